Answers queued for modal windows go strictly to whichever window opens next. If an unexpected message box or dialog appears first, it swallows the answer meant for a later one, and the intended window falls back to OK or Cancel without a word. Tests need to be able to say which message box, by part of its text, or which dialog, by part of its title, an answer is for, and to have it wait until that window opens. They also need to see which answers were never used. Tests that queue plain answers must keep working as they do.

The queue is a `Queue<Action<Form>>`, so an entry is nothing but the action to perform on a form. When the timer handler meets a new modal window, it records the text or title, and if the queue holds anything it dequeues the front entry. Nothing about the window takes part in that decision. The answer a test writes for one particular question is really an answer for a position in a sequence.

That is fine while the sequence is exactly as the test author expects. It goes wrong when one more window opens ahead of the intended one. Say a test queues `Result(DialogResult.No)` for a message box reading "Delete 3 pages?", and a dialog titled "Settings" opens first. Today the dialog takes the No, the queue is empty when the message box arrives, and the message box gets `DialogResult.OK`. The code under test then deletes, and the failure shows up far from its cause.

The information needed to do better is already at hand. Just before it picks an answer, the handler reads the message text through `msgbox_text`, or the form's title when that field is absent, and adds it to `Messages` or `Dialogs`. So an entry only has to carry the kind of window it is for and a piece of that text, and the handler has to compare before it takes.

I could let test authors do this themselves inside the action, by checking the form and doing nothing when it is the wrong one. That does not work well: by then the entry has left the queue, and an action that does nothing leaves the modal window without a result. The choice has to be made before the entry is taken, which puts it in this helper.

I keep two entry points rather than one, `AnswerMessage` and `AnswerDialog`, because the helper already separates message boxes from other dialogs and identifies each differently, by message text and by title. A single method would let an answer meant for a message box asking about an export land on a dialog titled "Export". With the kind stored in the entry, that mix-up cannot happen.

For matching I use `Contains` and not equality. Message texts often hold counts or file names that a test has no interest in, so "Delete" should be enough for "Delete 3 pages?". `string.Contains` is ordinal and case-sensitive, which suits a test: the result does not depend on the culture of the machine. The message text comes from a private field by reflection and might be null, so a null text simply matches no named answer.

The empty string needs a decision, because every text contains it. A named answer with empty text would claim the first window of its kind, which defeats its purpose, and null is what marks an unnamed entry. I reject both with an `ArgumentException` at the moment of queuing, so the mistake surfaces on the test's own line and not later in a timer callback.

The order of preference matters when both sorts of answer are waiting. I let the oldest answer that names the window win, and only then the oldest that names none. Suppose a test calls `Answer(A)` and then `AnswerDialog("Export", B)`, and a dialog titled "Export options" opens first. Strict queue order would hand it A, although B says plainly that it is for this dialog. With the preference, the dialog gets B, and A stays for the next window nobody names.

For tests that only use `Answer`, nothing changes. No entry names a window, so the first lookup finds nothing and the second returns the oldest entry, which is what dequeuing gives today. A null action passed to `Answer` also behaves as before: the entry is consumed, `Take` returns null, and the handler goes on to its default result. The recording in `Messages` and `Dialogs` keeps its place ahead of the choice.

Going back to the first example, the test now calls `AnswerMessage("Delete", Result(DialogResult.No))`. When "Settings" opens, `Take(false, "Settings")` finds no entry for a dialog and no unnamed one, so it returns null and the dialog gets `DialogResult.Cancel`. When the message box opens, `Take(true, "Delete 3 pages?")` finds the entry, removes it, and the box is answered with No.

Named answers bring one new hazard: a misspelled text never matches, the window gets its default, and the entry just sits there. That is why the list of leftovers belongs to the same change. `Waiting` returns a description of each unused entry, oldest first. After `AnswerMessage("Delet all", ...)` and a box reading "Delete all?", it holds `message box with "Delet all"`, and a test can assert that it is empty. I do not make leftovers fail on their own, since existing tests may leave plain answers unused without harm.

Removing from the middle is something a `Queue` does not offer, so the collection becomes a `List` of small private entries. These lists are a handful of items long, so a linear search costs nothing worth mentioning. The tests probably queue from their own thread while the timer handler runs on the UI thread, so adding, taking and listing all stay under the same lock on `answers`. `Reset` presumably empties this collection with `Clear`, which a list has as well; that still has to be checked.

Two smaller things follow. The class summary says queued answers come first, and the summary of `Answer` says it serves the next modal window that opens; both are too simple once named answers exist, so I restate them. In the handler I hold the question of whether this is a message box in a local, `isMessage`, because it now decides the recording, the matching and the default result, and testing the reflected field each time would obscure that.

A test should pin down four things: a named answer survives an unrelated window opening before its own; a named answer wins over an older unnamed one; two unnamed answers are still taken in the order they were queued; and `Waiting` lists an answer whose text matches nothing, then is empty when everything has been used. A dialog whose title contains the text given to `AnswerMessage` is worth a case too, since it must not take that answer.

@@ -14,12 +14,13 @@
 {
     /// <summary>
     /// Runs WinForms code on one UI thread and answers the modal dialogs it opens, as a user
-    /// would: queued answers first, then OK for a message box and Cancel for any other dialog.
+    /// would: a queued answer that names the window first, then the oldest queued answer that
+    /// names none, then OK for a message box and Cancel for any other dialog.
     /// </summary>
     public static class Ui
     {
         private static Form host;
-        private static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        private static readonly List<PlannedAnswer> answers = new List<PlannedAnswer>();
         private static readonly HashSet<Form> seen = new HashSet<Form>();
         /// <summary>The texts of the message boxes shown, in order.</summary>
         public static readonly List<string> Messages = new List<string>();
@@ -67,12 +68,45 @@
             Run<object>(() => { a(); return null; });
         }
 
-        /// <summary>Queues the answer for the next modal window that opens.</summary>
+        /// <summary>Queues the answer for the next modal window that opens and that no other answer names.</summary>
         public static void Answer(Action<Form> answer)
         {
+            Enqueue(new PlannedAnswer { Reply = answer });
+        }
+
+        /// <summary>
+        /// Queues the answer for the next message box whose message contains this text. It waits
+        /// while other windows open.
+        /// </summary>
+        public static void AnswerMessage(string text, Action<Form> answer)
+        {
+            Enqueue(Named(true, text, answer));
+        }
+
+        /// <summary>
+        /// Queues the answer for the next other dialog whose title contains this text. It waits
+        /// while other windows open.
+        /// </summary>
+        public static void AnswerDialog(string title, Action<Form> answer)
+        {
+            Enqueue(Named(false, title, answer));
+        }
+
+        private static PlannedAnswer Named(bool forMessage, string text, Action<Form> answer)
+        {
+            // Every text contains the empty one, so it would name every window.
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("A named answer needs some text of its window.");
+            }
+            return new PlannedAnswer { ForMessage = forMessage, Text = text, Reply = answer };
+        }
+
+        private static void Enqueue(PlannedAnswer planned)
+        {
             lock (answers)
             {
-                answers.Enqueue(answer);
+                answers.Add(planned);
             }
         }
 
@@ -86,6 +120,34 @@
             Dialogs.Clear();
         }
 
+        /// <summary>Describes the queued answers that no window has taken yet, oldest first.</summary>
+        public static List<string> Waiting()
+        {
+            lock (answers)
+            {
+                return answers.Select(x => x.Describe()).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Takes the answer for this window off the queue: the oldest that names it, else the
+        /// oldest that names no window, else null.
+        /// </summary>
+        private static Action<Form> Take(bool isMessage, string shown)
+        {
+            lock (answers)
+            {
+                PlannedAnswer planned = answers.FirstOrDefault(x => x.Names(isMessage, shown))
+                    ?? answers.FirstOrDefault(x => x.Text == null);
+                if (planned == null)
+                {
+                    return null;
+                }
+                answers.Remove(planned);
+                return planned.Reply;
+            }
+        }
+
         private static void Tick(object sender, EventArgs e)
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -96,22 +158,17 @@
                 }
                 seen.Add(form);
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (text != null)
-                {
-                    Messages.Add((string)text.GetValue(form));
+                bool isMessage = text != null;
+                string shown = isMessage ? (string)text.GetValue(form) : form.Text;
+                if (isMessage)
+                {
+                    Messages.Add(shown);
                 }
                 else
                 {
-                    Dialogs.Add(form.Text);
-                }
-                Action<Form> answer = null;
-                lock (answers)
-                {
-                    if (answers.Count > 0)
-                    {
-                        answer = answers.Dequeue();
-                    }
-                }
+                    Dialogs.Add(shown);
+                }
+                Action<Form> answer = Take(isMessage, shown);
                 Form current = form;
                 host.BeginInvoke(new Action(() =>
                 {
@@ -130,9 +187,33 @@
                     }
                     else
                     {
-                        current.DialogResult = text != null ? DialogResult.OK : DialogResult.Cancel;
+                        current.DialogResult = isMessage ? DialogResult.OK : DialogResult.Cancel;
                     }
                 }));
+            }
+        }
+
+        /// <summary>A queued answer, for any window or for one that it names.</summary>
+        private class PlannedAnswer
+        {
+            /// <summary>Whether it names a message box or another dialog; unused without a text.</summary>
+            public bool ForMessage;
+            /// <summary>Part of the message or title of its window, null for any window.</summary>
+            public string Text;
+            public Action<Form> Reply;
+
+            public bool Names(bool isMessage, string shown)
+            {
+                return Text != null && ForMessage == isMessage && shown != null && shown.Contains(Text);
+            }
+
+            public string Describe()
+            {
+                if (Text == null)
+                {
+                    return "any window";
+                }
+                return (ForMessage ? "message box" : "dialog") + " with \"" + Text + "\"";
             }
         }
 
